Confirming a card sale should only ever sell what the player confirmed. Today, pressing Yes with no cards chosen still sends a sale request with an empty id list, a card listed twice is sent twice, and the ids can still change between the tap and the request. An empty confirmation should do nothing and leave the window as it is. Otherwise each confirmed card should be sent once, in order.

The tap handler does very little with the ids it receives. It plays the sound, stores the array reference in _card_data_ids and schedules Step.DecideTap. The request is built only when that step runs, by joining whatever the array holds at that moment. Nothing between the tap and the join looks at the contents, so the sale is whatever the array happens to say, even if that is nothing at all.

Three inputs show the weakness. With an empty array the join gives an empty string, and ApiCardExchange is still created and sent, so the player waits on a sale of nothing. With 11, 11, 12 the text is "11,11,12", which names one card twice. With 11, 12 in an array that its owner zeroes before the step runs, the text is "0,0", because the field shares that array instead of holding its own. I don't know that the window does any of this, and it probably guards against some of it. But this element sends a sale, so it should not depend on that.

I want to settle the ids at the tap, since that is the moment the player confirms. A small helper walks the array, keeps the first occurrence of each id and returns a fresh array. The handler returns early if that array is empty, before the sound and before _step or _state change, so the window simply stays in the state it was in. Checking in the DecideTap step instead would be worse: by then the sound has played and the state has moved on, so an empty sale would need a way back to waiting for a tap. Copying there would also come too late to protect against a changed array.

For the inputs above, the empty array now sends nothing, 11, 11, 12 becomes "11,12", and 11, 12 stays "11,12" whatever happens to the caller's array afterwards. An ordinary list without repeats produces exactly the same text as before, in the same order, so the format of the request does not move. I use a List with Contains instead of a set because it keeps the order plainly, and a sale selection is probably short enough that the repeated search does not matter. That needs the generic collections import. I do not filter out particular values such as 0, because nothing here says which ids are invalid. A null array is still a caller error: it fails in the join today and would fail in the handler instead.

Tests should pin down that an empty confirmation sends no request and leaves the element able to accept a later tap with cards, that repeated ids go out once in first-seen order, and that altering the passed array after the tap does not alter the request. A plain sale of distinct cards should be checked alongside them. The comment above the join should also say that the ids are already settled by then, so nobody repeats the work there.

@@ -1,4 +1,6 @@
 // OutGame.Equip.Main.SellCardStackElement: the element of the card sell window.
+using System.Collections.Generic;
+
 namespace OutGame.Equip
 {
 	using Caltenex.WebNetwork;
@@ -53,7 +55,7 @@
 					case Step.DecideTap:
 						{
 							// The ids are longs, so they are joined as text rather than through
-							// SetRequest(int[]).
+							// SetRequest(int[]). OnDecideTap has settled them: at least one, none twice.
 							ApiCardExchange api = new ApiCardExchange(string.Join(",", _card_data_ids));
 							_task = new NetWorkCardSellTask(api);
 							Send(api, _task);
@@ -108,10 +110,33 @@
 				{
 					return;
 				}
+				long[] sell_ids = CollectSellIds(card_data_ids);
+				if (sell_ids.Length == 0)
+				{
+					// Nothing to sell: no request is sent and the window stays as it is.
+					return;
+				}
 				SoundManager.Instance.PlaySE(1);
-				_card_data_ids = card_data_ids;
+				_card_data_ids = sell_ids;
 				_step = Step.DecideTap;
 				_state = State.Step;
+			}
+
+			/// <summary>
+			/// The ids to sell, each once and in the order given. It is a copy, as the request is
+			/// only built on a later step and the given array may have changed by then.
+			/// </summary>
+			private static long[] CollectSellIds(long[] card_data_ids)
+			{
+				List<long> ids = new List<long>(card_data_ids.Length);
+				foreach (long id in card_data_ids)
+				{
+					if (!ids.Contains(id))
+					{
+						ids.Add(id);
+					}
+				}
+				return ids.ToArray();
 			}
 		}
 	}
